The account store tests never save an account with a password. Every Add and Update in them passes null. As a result, nothing checks that a stored password survives a reload or comes back through GetPassword. Nothing checks that keepPassword: true holds on to an existing password, or that keepPassword: false replaces or clears it. These are the cases users hit when they save a login and later rename the account or change the password. A regression there would quietly lose or mix up credentials. The tests should cover storing, keeping, replacing and clearing a password across reloads of the same file.

The last test in the class builds an AccountStore over a temporary accounts.json and adds two accounts, both with a null password. It reloads the file and checks display names and the selected Id. It then confirms that HasPassword is false and GetPassword returns null. Finally it calls Update with keepPassword: false and a null password, and checks Alias, Name and Id after another reload. The comment beside that Update admits the weakness: keepPassword: false leaves no password "since none was stored". So the keepPassword flag is never exercised in a way that could tell keeping from dropping, because there was never anything to keep.

That means the part of the store users care most about is untested. It has to write a password to disk, read it back after a fresh Load, and decide what Update does with it. A store that ignored the password argument, or that always dropped it on Update, would still pass today's test.

I want a separate test for this rather than packing passwords into the existing one. The existing test is about selection and the alias and name changes. Its assertions on HasPassword being false rest on the null passwords it uses. Changing those inputs would mean rewriting checks that are correct as they stand, and I do not want to loosen any of them. A new test that follows the same shape is easier to read: create a file, add, reload, update, reload. It also keeps the one-concern-per-test pattern the class already follows.

The new test adds two accounts with passwords "secret" and "other" and reloads through a second AccountStore. Both accounts should report HasPassword as true. GetPassword should return "secret" and "other" for the right accounts, which also catches the two passwords being swapped. Under today's lines nothing of the kind is checked. Under the new lines a store that lost passwords on save would fail on the first assertion.

Next come the two Update cases that differ in the flag and in the password passed. The first account is updated with a null password and keepPassword: true, and should still give "secret" after a reload. The second is updated with "changed" and keepPassword: false, and should give "changed". I deliberately avoid passing a new password together with keepPassword: true. Which of the two should win there is a design question, and the test should not invent an answer. The unambiguous pairs are enough to show that the flag matters. They also show that a new password is written when keeping is not asked for.

The final step clears the first account's password with null and keepPassword: false, then removes the second account. After another reload, exactly one account remains. Its Id equals the Id Add returned for "Main", so Update kept the identity. HasPassword is false and GetPassword returns null. This mirrors the null case the existing test already checks, but now starting from a real stored password, which is what gives that check meaning. Removing the other account also shows that deleting one entry does not disturb the password state of the one that stays.

Edge cases I take care over: indexing Data.Accounts by position after Update relies on Update keeping the list order. The existing test already does the same by reading Accounts[1] after updating Accounts[0]. Each reload uses a new AccountStore over the same file, so every assertion reflects what was saved, not what is held in memory. I do not assert anything about how the password looks inside the file. Only the public behaviour of HasPassword and GetPassword is pinned down.

The class header comment describes the last test as checking that saved accounts survive reloads. With a second store test that becomes incomplete. I extend the header to say that stored passwords are covered as well, including how Update keeps, replaces or clears them. Nothing else in the web session tests needs to change.

@@ -2,8 +2,9 @@
  * Exercises MarketSession against accounts served by StandIn.WebServer, and AccountStore against a
  * JSON file. Each test starts a fresh Site and passes the account list to StartServerAsync. The
  * session tests cover sign-in, fetching the code, restoring a saved session from its folder,
- * logout, error kinds and sessions the server no longer knows. The last test checks that saved
- * accounts survive reloads.
+ * logout, error kinds and sessions the server no longer knows. The last two tests check that saved
+ * accounts survive reloads, and that a stored password is kept, replaced or cleared by Update as
+ * its keepPassword flag asks.
  */
 using Launcher.Services;
 
@@ -124,4 +125,42 @@
         Assert.Equal(("Smurf", "hero3", main.Id), (remaining.Alias, remaining.Name, remaining.Id));
         Assert.Null(last.Data.SelectedId);
     }
+
+    [Fact]
+    public void Saved_passwords_are_kept_replaced_and_cleared()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("accounts").FullName, "accounts.json");
+        var store = new AccountStore(file);
+        store.Load();
+        var main = store.Add("Main", "hero1", "secret");
+        store.Add("Alt", "hero2", "other");
+
+        // A fresh store over the same file reads each password back for its own account.
+        var again = new AccountStore(file);
+        again.Load();
+        Assert.True(again.Data.Accounts[0].HasPassword);
+        Assert.True(again.Data.Accounts[1].HasPassword);
+        Assert.Equal("secret", again.GetPassword(again.Data.Accounts[0]));
+        Assert.Equal("other", again.GetPassword(again.Data.Accounts[1]));
+
+        // keepPassword: true with no new password keeps the stored one, while keepPassword: false
+        // with a new password replaces it.
+        again.Update(again.Data.Accounts[0], "Main", "hero1", null, keepPassword: true);
+        again.Update(again.Data.Accounts[1], "Alt", "hero2", "changed", keepPassword: false);
+        var third = new AccountStore(file);
+        third.Load();
+        Assert.Equal("secret", third.GetPassword(third.Data.Accounts[0]));
+        Assert.Equal("changed", third.GetPassword(third.Data.Accounts[1]));
+
+        // keepPassword: false with a null password clears a password that was stored, and removing
+        // the other account leaves this one's Id untouched.
+        third.Update(third.Data.Accounts[0], "Main", "hero1", null, keepPassword: false);
+        third.Remove(third.Data.Accounts[1]);
+        var last = new AccountStore(file);
+        last.Load();
+        var remaining = Assert.Single(last.Data.Accounts);
+        Assert.Equal(main.Id, remaining.Id);
+        Assert.False(remaining.HasPassword);
+        Assert.Null(last.GetPassword(remaining));
+    }
 }
